The add-term dialog can save a term whose source language, target language or domain is -1, meaning nothing was chosen. When the database fixes a language that is missing from the language list, the box is also empty and locked, so the user cannot correct it. Such terms carry no usable language. A term must take any language its database fixes, and the locked box should show something for it. Where the user has to choose a language, or a domain from a non-empty list, the dialog should ask for it and save nothing until it is chosen.

The present code takes the two languages and the domain straight from the combo boxes and puts them on the new word. The comment above those assignments says what happens when a box has nothing selected: the helpers yield -1, and the word is saved with -1. So this is a known result that nobody guards against. The value -1 is the file's own mark for "does not exist", as the summary on GetSelectDomainId says, and it has no business being stored as if it were a real id.

An empty selection is easy to reach. The select helper for languages leaves the selection alone when no item has the wanted id, and its summary says so. On load the code asks for either the id the database fixes or the Global default, and it never looks at whether the request succeeded. If the id is not among the items, the box simply stays blank and nothing tells the user that the choice is still open.

The case where the database fixes the language is worse. The load code sets Enabled to the result of DB.SourceLanguage < 1, and likewise for the target, so a fixed language locks the box whether or not it was found. The user then has a blank box that cannot be opened, and the word goes out with -1. Yet the right answer is known all along, because it is in the DB object.

Take a database with SourceLanguage 7 and a language list holding ids 1, 2 and 3. Today the load code looks for 7, finds nothing, leaves cbxSourceLan blank and disables it. On OK, GetSelectLanId returns -1 and the word gets SourceLanguage -1. With the new lines the box shows "语言编号 7", stays locked, and GetWordLanId returns 7 without consulting the box, so the word gets SourceLanguage 7.

Now take a database with TargetLanguage 0 and a Global.TargetLan of 9 against the same list. Today cbxTargetLan is blank but enabled, and pressing OK stores -1 without a word about it. With the new lines the box is still blank and enabled, but OK shows "解释语言不能为空，请选择！", puts the focus on that box and returns. Once the user picks the language with id 2, the word gets 2, exactly as it would today after that choice.

The cause is therefore twofold: the word trusts the box even when the database already decides, and nobody checks the box when the user decides. I want to treat these separately. If the database fixes the language, its id is the answer. If it does not, the selected id is the answer, and a negative one means the dialog has to ask.

One alternative is to unlock the box whenever the fixed language is not in the list. That gives the user a way out, but it invites a language that contradicts the database, which is just what the lock is there to prevent. Another is to refuse to save in that situation, but then no term could be added to that database from this dialog until the list is repaired, although the correct id is at hand. Using the database's id avoids both.

A locked blank box would still be puzzling while the save succeeds, so I add one item to it with the language's number. I use a plain string and not a Language object, because I would have to assume how that class can be filled. The box displays the "name" member of its items, and a string has no such member, so the list control falls back to the string's own text. The item exists only in a box that is locked for a fixed language.

That string has one consequence to think through. GetSelectLanId returns -1 for a selected item that is not a Language, so the string can never pass for a chosen language. For this reason the check works on the id and not on SelectedIndex. If DB were replaced after load by one that fixes no language, the string would still be selected, and testing the index would let -1 through again. Testing the id stops it.

DB is a public field that is read on every OK press, so a caller could also assign a database that fixes a language after the form has loaded. The boxes would then not reflect it. With the new lines the fixed id goes into the word regardless of what the box shows. I think that is the sound reading of "fixed", but it is a difference a caller could notice, so I state it in the comment on DB.

The domain needs a slightly different rule. If cbxDomain has items and none is selected, the user can and should choose, so the dialog asks with "专业不能为空，请选择！". If the box has no items at all, there is nothing to choose, and insisting would block every term in an installation without domains. There the word keeps -1 as it does today. For languages I make no such exception: unless the database fixes the language, a term with no language is of little use in a bilingual term base, so an empty list leads to a refusal.

Judging by id assumes that no real language or domain has a negative id. That is probably safe, since -1 already means "none" in both helpers and a database language below 1 already means "not fixed". An id of 0 still passes. It remains to be checked that no list carries an entry such as "any domain" with a negative id, because such an entry would now be refused.

The load code repeats the same branch for source and target and then sets Enabled on separate lines. I fold this into one helper that selects, fills in the number where needed and sets the lock together, since the lock and the selection belong to one decision. The test for "fixed" moves into one small method used both at load and on OK, so the two moments cannot disagree. The existing public helpers keep their signatures and their results, because other forms may call them.

A test should pin down the cases above: a fixed id in the list is selected, locked and stored; a fixed id missing from the list gives a locked box with its number and a word with that id; an unfixed language with no match keeps the box enabled and prevents the save. For the domain it should cover a non-empty box with no selection, which prevents the save, and an empty box, which still lets -1 through. Since the refusals show a message box, the id helpers are probably the easiest part to test directly, with the refusals tried by hand.

@@ -3,7 +3,8 @@
  * the network dictionary engine when Global.IsDBmanagerNetVer is set and through the local term
  * engine otherwise. On load it fills both language boxes from Languages and the domain box from
  * Domains, then preselects entries from DB or from the Global defaults. Pressing OK checks rights
- * (network mode only), validates the text, builds a model.Word, stores it, and on success raises
+ * (network mode only), validates the text and the language and domain choices, builds a
+ * model.Word, stores it, and on success raises
  * AddFinished with that word. Callers must assign DB, Languages and Domains before the form loads,
  * because the Load handler reads them.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// DB is read both at load time and on every OK press; if it is null, OK does nothing and
-        /// no language is preselected.
+        /// no language is preselected. A language that DB fixes goes into every saved word, whatever
+        /// the matching box shows.
         /// </summary>
         public model.Database DB = new model.Database();
         /// <summary>
@@ -437,11 +439,31 @@
                 return;
             }
 
-            // An empty box or a missing selection yields -1 from these helpers; the word is saved
-            // with -1 in that case.
-            newWord.SourceLanguage = GetSelectLanId(cbxSourceLan);
-            newWord.TargetLanguage = GetSelectLanId(cbxTargetLan);
-            newWord.Domain = GetSelectDomainId(cbxDomain);
+            // -1 from these helpers means that nothing usable is selected; the user has to choose
+            // before the word can be saved.
+            int sourceLanId = GetWordLanId(this.DB.SourceLanguage, cbxSourceLan);
+            if (!CheckChosen(sourceLanId, cbxSourceLan, "源语言不能为空，请选择！"))
+            {
+                return;
+            }
+
+            int targetLanId = GetWordLanId(this.DB.TargetLanguage, cbxTargetLan);
+            if (!CheckChosen(targetLanId, cbxTargetLan, "解释语言不能为空，请选择！"))
+            {
+                return;
+            }
+
+            // Without any domain in the box there is nothing to choose, so only then the word is
+            // saved with -1 as its domain.
+            int domainId = GetSelectDomainId(cbxDomain);
+            if (cbxDomain.Items.Count > 0 && !CheckChosen(domainId, cbxDomain, "专业不能为空，请选择！"))
+            {
+                return;
+            }
+
+            newWord.SourceLanguage = sourceLanId;
+            newWord.TargetLanguage = targetLanId;
+            newWord.Domain = domainId;
             newWord.Speech = 0;
             newWord.Remark = edtRemark.Text.Trim();
             // CreateDate is stored as text in Global.DateTimeFormat, not as a DateTime.
@@ -557,6 +579,19 @@
         }
 
         /// <summary>
+        /// Returns true when id stands for a real choice. A negative id means that nothing was
+        /// chosen: the message is shown, the box gets the focus, and the result is false.
+        /// </summary>
+        private bool CheckChosen(int id, ComboBox cbx, string message)
+        {
+            if (id >= 0) return true;
+
+            MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            cbx.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 获得选中的Domain的Id,-1如果不存在
         /// </summary>
         public int GetSelectDomainId(ComboBox cbx)
@@ -592,6 +627,31 @@
             cbx.Items.Clear();
 
             cbx.Items.AddRange(lans);
+        }
+
+        /// <summary>
+        /// Preselects one language box at load time. A language fixed by the database is selected
+        /// and locked; otherwise the default is selected and the box stays editable.
+        /// </summary>
+        private void PreselectLanguage(ComboBox cbx, int dbLanId, int defaultLanId)
+        {
+            if (!IsLanguageFixed(dbLanId))
+            {
+                this.SelectLanguageItemByLanId(cbx, defaultLanId);
+                cbx.Enabled = true;
+                return;
+            }
+
+            this.SelectLanguageItemByLanId(cbx, dbLanId);
+
+            // The fixed language may be missing from the list. The locked box then shows its
+            // number instead of staying blank; GetWordLanId takes the id from the database.
+            if (cbx.SelectedIndex < 0)
+            {
+                cbx.SelectedIndex = cbx.Items.Add("语言编号 " + dbLanId.ToString());
+            }
+
+            cbx.Enabled = false;
         }
 
         /// <summary>
@@ -621,6 +681,28 @@
         }
 
         /// <summary>
+        /// A database language below 1 means that the database does not fix it. For example, 0
+        /// leaves the choice to the user, while 2 fixes the language with id 2.
+        /// </summary>
+        private bool IsLanguageFixed(int dbLanId)
+        {
+            return dbLanId >= 1;
+        }
+
+        /// <summary>
+        /// Returns the language id to store in a word: the one fixed by the database if there is
+        /// one, otherwise the one selected in the box, or -1 when nothing usable is selected.
+        /// </summary>
+        private int GetWordLanId(int dbLanId, ComboBox cbx)
+        {
+            if (IsLanguageFixed(dbLanId))
+            {
+                return dbLanId;
+            }
+            return GetSelectLanId(cbx);
+        }
+
+        /// <summary>
         /// Returns -1 for an empty box, no selection, or a selected item that is not a Language.
         /// </summary>
         public int GetSelectLanId(ComboBox cbx)
@@ -654,30 +736,10 @@
 
             if (this.DB!=null)
             {
-                // A DB language below 1 means the database does not fix it, so the Global default
-                // is used. For example, SourceLanguage 0 selects Global.SourceLan, while 2 selects
-                // the language with id 2.
-                if (this.DB.SourceLanguage < 1)
-                {
-                    this.SelectLanguageItemByLanId(this.cbxSourceLan, Global.SourceLan);
-                }
-                else
-                {
-                    this.SelectLanguageItemByLanId(this.cbxSourceLan, this.DB.SourceLanguage);
-                }
-
-                if (this.DB.TargetLanguage < 1)
-                {
-                    this.SelectLanguageItemByLanId(this.cbxTargetLan, Global.TargetLan);
-                }
-                else
-                {
-                    this.SelectLanguageItemByLanId(this.cbxTargetLan, this.DB.TargetLanguage);
-                }
-                // A language box stays editable only when the database does not fix that language.
+                // The Global defaults only count for a language that the database does not fix.
                 // With SourceLanguage 2, cbxSourceLan is locked on id 2.
-                this.cbxSourceLan.Enabled = this.DB.SourceLanguage < 1;
-                this.cbxTargetLan.Enabled = this.DB.TargetLanguage < 1;
+                this.PreselectLanguage(this.cbxSourceLan, this.DB.SourceLanguage, Global.SourceLan);
+                this.PreselectLanguage(this.cbxTargetLan, this.DB.TargetLanguage, Global.TargetLan);
             }
 
 
